When a numeric value is supplied for the target element's own field, the text written to the record can be wrong. A decimal 4711.00 is stored as "4711.00", and a double of 1E15 is stored in exponent notation. Such a field probably identifies the record, so whole numbers must be written as their plain digits whatever numeric type they arrive in. A float or double that is not finite, or too large to be told apart from its neighbours, must be refused as bad input, like any rejected conversion. Fractional numbers, other value types and all other fields keep today's text.

Set treats two kinds of field differently. Every field other than the target element's own goes through GetFormattedStringValue, which knows the class of the field and can reject a value. The target element's own field skips that and is turned into text by System.Convert.ToString with the invariant culture. That call never refuses anything, and it reflects how the value happens to be typed as much as which number it is.

The invariant culture settles the decimal separator but neither the scale nor the use of exponent notation. A decimal remembers its scale, so 4711.00m becomes "4711.00" while the integer 4711 becomes "4711". A double switches to exponent notation once it is large enough, so 1E15 becomes "1E+15". Floats do so much earlier: 1E7f becomes "1E+07". For a quantity these are harmless spellings of one number. For the own field of the target element, which is probably what identifies the record, each is a different key. Values read from a spreadsheet or a numeric database column plausibly arrive in exactly these types.

One way out is to send the own field through GetFormattedStringValue like all the others. I decide against it, because the present code skips the class formatting for this field on purpose, and dropping that exception could change the text of ordinary string and integer keys that are written correctly today. The fault lies only in how three numeric types become text, so the remedy belongs in the branch for the own field, and it should touch only those types.

For decimals the rule is simple. If decimal.Truncate leaves the value equal to itself, the number is whole, and the truncated value carries no trailing zeros. So 4711.00m gives "4711.00" under the present line and "4711" under the new one. A decimal such as 4711.50m is not whole and still falls through to System.Convert.ToString, so it stays "4711.50". I leave fractional values alone deliberately: no single spelling is clearly right for them, and changing it would be a separate decision.

For doubles I want the exact digits, and the obvious shortcuts are risky. Converting a double to decimal rounds it to fifteen significant digits, so a sixteen-digit number could silently turn into its neighbour. A cast to long has no such loss as long as the value is whole and within range. With it, 1E15 gives "1000000000000000" instead of "1E+15", and 1234567890123456d keeps all sixteen digits. A float is widened to double first, which is exact, and then takes the same path, so 1E7f gives "10000000".

Printing digits is only honest while the type can still tell neighbouring whole numbers apart. A double does that up to 9007199254740991 and a float up to 16777215. One step further, the supplied number may already have been rounded before it got here, and neat digits would make a wrong key look trustworthy. I therefore refuse values beyond those limits instead of writing them. The limits depend on the type, so the check has to look at whether the value is a float before it is widened; otherwise a rounded float would pass as a perfectly good double.

NaN and the infinities need the same answer. Today they would be written as words, which cannot be a sensible key. An ordinary greater-than test would catch the infinities but let NaN through, since every ordering comparison with NaN is false. Phrasing the test as a negated less-than-or-equal covers all three, and a short comment keeps someone from simplifying it back later.

The refusal reports itself the way the other branch does. The conversion returns false and Set throws a ConceptualException with the FieldCouldNotBeSet message for the field name. That matches the split the code already draws, where bad input is conceptual and a failed store is technical. A caller does notice one difference: a run that used to write "NaN" or an exponent form for an oversized double now stops with that exception. The constructor keeps its signature, so DataWriter, ConnectionAttribute and HistoryArrayAttribute go on creating these objects as they do now.

Everything else supplied for the own field keeps its text. Strings pass through unchanged, so "4711.00" given as a string stays as it is; a string states its own spelling, and I should not reinterpret it. Integers already print as digits, and a null object still becomes an empty string through System.Convert.ToString. What still has to be checked is whether the code that looks up existing records derives its key text from the same value, because records already stored as "4711.00" will not match "4711". The comments that describe this field as mere pass-through also have to change.

Tests should pin the own field with 4711.00m, 4711.50m, 1E15, 1E7f, a negative whole double, a plain string and null, asserting the exact text handed to the service. They should also sit on the boundary: 9007199254740991d and 16777215f are written, while 9007199254740992d, 16777216f, NaN and both infinities raise ConceptualException and write nothing. One further case should show that a field other than the target element's own still goes through GetFormattedStringValue with the same decimal.

@@ -1,8 +1,10 @@
 /*
  * Writes one field from the run's value dictionary into the record handle of the hierarchy element
  * that the metadata names as root. Set maps enum values, formats the value into the string form of
- * the field's class and then calls the CIEL service with a fixed check intensity. It throws when
- * formatting or writing fails. A field counts as complete, and as having a value, exactly when its
+ * the field's class and then calls the CIEL service with a fixed check intensity. The target
+ * element's own field skips the class formatting: whole numbers become their plain digits, and a
+ * floating-point number that is not reliably exact is rejected. It throws when formatting or
+ * writing fails. A field counts as complete, and as having a value, exactly when its
  * id is in the dictionary.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     internal sealed class StandardAttribute : WriteableAttribute
     {
+        // Largest whole numbers up to which a double and a float tell all neighbouring whole numbers
+        // apart. Beyond them the supplied number may already have been rounded.
+        private const double MaxExactWholeDouble = 9007199254740991d;
+        private const double MaxExactWholeFloat = 16777215d;
+
         public StandardAttribute(StimMetaAttribute stimMetaAttribute)
         {
             this.StimMetaAttribute = stimMetaAttribute;
@@ -56,23 +63,26 @@
 
                 string resultString;
 
-                // For the target element's own field the value is passed through as text without
-                // formatting.
+                // The target element's own field skips the class formatting and only becomes plain
+                // text, so that a number gives the same text whatever numeric type it arrives in.
                 if (this.FieldId != targetElement.FieldId)
                 {
                     var getFormattedStringValueResult = GetFormattedStringValue(value , this.ClassId , out resultString);
 
                     if (getFormattedStringValueResult == false)
                     {
-                        // A rejected conversion raises a ConceptualException, while a failed write
-                        // below raises a TechnicalException, so callers can tell bad input from a
-                        // failed store.
+                        // A rejected conversion, here or of the own field, raises a
+                        // ConceptualException, while a failed write below raises a
+                        // TechnicalException, so callers can tell bad input from a failed store.
                         throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(context.ValueDictionary.GetFieldName(this.FieldId)));
                     }
                 }
                 else
                 {
-                    resultString = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (GetOwnFieldStringValue(value , out resultString) == false)
+                    {
+                        throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(context.ValueDictionary.GetFieldName(this.FieldId)));
+                    }
                 }
 
                 var checkIntensity = OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.eCIntensTruncSloppy);
@@ -84,6 +94,41 @@
             }
         }
 
+        // Returns false when the value is a floating-point number that does not reliably identify one
+        // number. Fractional numbers and all other types keep their invariant text.
+        private static bool GetOwnFieldStringValue(object value , out string resultString)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (value is double || value is float)
+            {
+                var number = System.Convert.ToDouble(value , culture);
+                var maxExactWhole = value is float ? MaxExactWholeFloat : MaxExactWholeDouble;
+
+                // The comparison is negated so that NaN is rejected together with the infinities.
+                if (!(System.Math.Abs(number) <= maxExactWhole))
+                {
+                    resultString = null;
+                    return false;
+                }
+
+                if (System.Math.Floor(number) == number)
+                {
+                    resultString = ((long)number).ToString(culture);
+                    return true;
+                }
+            }
+            else if (value is decimal decimalValue && decimal.Truncate(decimalValue) == decimalValue)
+            {
+                // Truncating drops the trailing zeros that a decimal keeps as its scale.
+                resultString = decimal.Truncate(decimalValue).ToString(culture);
+                return true;
+            }
+
+            resultString = System.Convert.ToString(value , culture);
+            return true;
+        }
+
         public override int FieldId => this.StimMetaAttribute.FieldId;
 
         public override IEnumerable<int> FieldIds => new List<int> { this.FieldId };
